The script sent to the browser for web seals drops a mouseup that follows the previous one by less than 200 ms. That figure is fixed, so a site where users double-click more slowly, or where quick clicks are wanted, cannot adjust it without a rebuild.

Let administrators set the interval in milliseconds through an optional appSettings entry named MouseUpGuardInterval, accepting whole numbers from 0 to 2000, with 0 meaning no time-based dropping. Sites without the entry must get the same script as today. An unusable value should be logged as an error and 200 used instead.

EpClientJS builds a block of script, and part of it is a mouseup handler attached to the document. The handler compares the event's timeStamp with __lastClickTime_ and cancels the event when the difference is under 200, or when returnValue is already false. The 200 sits inside a verbatim string literal, so it reaches every page unchanged whatever the site's users or machines are like.

The right interval depends on the people clicking, not on the certificate component. Take a mouseup recorded at 1000 and a second at 1250. The difference is 250, so today the second passes through, even if it is the back half of a slow double-click. With the setting at 400, the emitted comparison reads < 400 and that second event is cancelled. Going the other way, events at 1000 and 1150 differ by 150 and the second is cancelled today; with the setting at 100 it gets through.

The method already reads ManagerServerAddress from ConfigurationManager.AppSettings just before it emits the script tags, so another appSettings entry is the natural home for this. Adding a parameter to EpClientJS would be the obvious alternative, but the method is an override, so its signature belongs to the base contract and probably to the other providers as well. A configuration entry leaves that contract alone and needs nothing from callers.

Compatibility matters most here. When the entry is absent or empty, the interval stays 200 and the emitted line has to come out character for character as it does now, including the spaces around the less-than sign. I keep both halves of the literal exactly as they stand and concatenate the integer between them. An absent entry is the normal case, so it is not logged.

Zero deserves to be a legal value rather than an error. With < 0 in the script, the time comparison is false for any event that is not earlier than the recorded one, so time-based dropping is effectively off. The other half of the condition, returnValue==false, still applies, and the timestamps are still recorded. That gives a site a way to switch the interval off without a separate flag, and negative numbers can then be refused because they would add nothing to what zero already offers.

An upper limit is worth having because of how the handler behaves. A cancelled event also updates __lastClickTime_, so with an interval of 500, events at 1000, 1400 and 1800 lose both the second and the third, each being only 400 after the one before. An impatient user facing a very large interval could keep every click cancelled. The first event is also compared against zero, so where the browser's timestamps start small, a large interval could swallow an early click. I take 2000 as the ceiling; it is a judgement call, generous for any double-click while stopping a mistyped figure from making the page appear dead.

Text that does not parse as an integer, or that falls outside 0 to 2000, goes back to 200 and is written through WriteLog at the Error level the class already uses. Throwing would be worse, since a typo in a convenience setting would then cost the page its whole script block. Emitting the raw text is out of the question too, because something like "abc" would turn the comparison into a reference to an undefined name. Parsing to an int first means only digits can ever land in the script. The message carries the rejected value so that an administrator can find it; the entry is read on every call, so a bad value is logged each time the script is built.

The comment above the handler speaks of a fixed 200 ms, so it has to describe the configured interval and present 200 as the default. A test should pin the unconfigured output against today's exact text, then check that 400 gives < 400, that 0 and 2000 are both accepted, and that -1, 2001 and "abc" each yield < 200 along with a logged error.

@@ -49,6 +49,20 @@
         /// return their fallback value.
         /// </summary>
         object aStore = null;
+        /// <summary>
+        /// Name of the optional appSettings entry that sets, in milliseconds, how soon after the
+        /// last mouseup another one is cancelled by the script from EpClientJS.
+        /// </summary>
+        const string mouseUpIntervalKey = "MouseUpGuardInterval";
+        /// <summary>
+        /// Interval used when the entry is missing, empty or not usable.
+        /// </summary>
+        const int defaultMouseUpInterval = 200;
+        /// <summary>
+        /// Largest interval accepted from the entry. Cancelled events also restart the interval,
+        /// so a very large value could block every click of an impatient user.
+        /// </summary>
+        const int maxMouseUpInterval = 2000;
         #endregion
 
         // 标识王
@@ -419,6 +433,7 @@
             // If the ManagerServerAddress setting is missing, the null value concatenates as an
             // empty string, so the script src values become paths like "/Js/Names.J".
             string servAddress = ConfigurationManager.AppSettings["ManagerServerAddress"];
+            int mouseUpInterval = GetMouseUpInterval();
             strbuild.AppendLine(@"<SCRIPT type='text/javascript' src='" + servAddress + @"/Js/Names.J'></SCRIPT>");
             strbuild.AppendLine(@"<SCRIPT type='text/javascript' src='" + servAddress + @"/Js/Global.J'></SCRIPT>");
             strbuild.AppendLine(@"<SCRIPT type='text/javascript' src='" + servAddress + @"/Js/Base64.J'></SCRIPT>");
@@ -428,13 +443,14 @@
             // Emits MoveSignature and SetDocEditObjVisible as functions with empty bodies.
             strbuild.AppendLine(@"    function MoveSignature(){}");
             strbuild.AppendLine(@"    function SetDocEditObjVisible(bl){}");
-            // The emitted handler cancels a mouseup when it comes within 200 ms of the last
-            // recorded one, or when returnValue is already false, and records each timestamp. For
-            // example, events at 1000 and 1150 differ by 150, so the second is cancelled.
+            // The emitted handler cancels a mouseup when it comes less than mouseUpInterval ms
+            // after the last recorded one, or when returnValue is already false, and records each
+            // timestamp. For example, with the default of 200, events at 1000 and 1150 differ by
+            // 150, so the second is cancelled.
             strbuild.AppendLine(@"    var __lastClickTime_;document.attachEvent('onmouseup',");
             strbuild.AppendLine(@"    function(){var __iv=event.srcElement.tagName.toUpperCase();");
             strbuild.AppendLine(@"    if(__lastClickTime_==undefined){__lastClickTime_=0;");
-            strbuild.AppendLine(@"    }if((window.event.timeStamp-__lastClickTime_ < 200)||(window.event.returnValue==false)){");
+            strbuild.AppendLine(@"    }if((window.event.timeStamp-__lastClickTime_ < " + mouseUpInterval + @")||(window.event.returnValue==false)){");
             strbuild.AppendLine(@"    window.event.cancelBubble=true;window.event.returnValue=false;__lastClickTime_=window.event.timeStamp;");
             strbuild.AppendLine(@"    }else{__lastClickTime_=window.event.timeStamp;window.event.cancelBubble=false;}});");
             strbuild.AppendLine(@"</SCRIPT>");
@@ -452,6 +468,26 @@
             strbuild.AppendLine(@"<OBJECT classid=""clsid:8198B3BA-A349-442C-B55B-28C0CA323BF5"" codebase="".\DigitalSeal5.dll#version=3,0,0,3"" height=""130"" style=""visibility:hidden""");
             strbuild.AppendLine(@"id=""DocEdit"" name=""DocEdit""></OBJECT>");
             return strbuild;
+        }
+        /// <summary>
+        /// web端两次点击的最小间隔(毫秒)
+        /// </summary>
+        /// <returns></returns>
+        private int GetMouseUpInterval()
+        {
+            string setting = ConfigurationManager.AppSettings[mouseUpIntervalKey];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return defaultMouseUpInterval;
+            }
+            int interval;
+            // 0 is allowed and turns the time-based cancelling off.
+            if (int.TryParse(setting, out interval) && interval >= 0 && interval <= maxMouseUpInterval)
+            {
+                return interval;
+            }
+            WriteLog(CABase.LogLevel.Error, "web端点击间隔配置" + mouseUpIntervalKey + "无效:" + setting + ",使用默认值" + defaultMouseUpInterval);
+            return defaultMouseUpInterval;
         }
         public override string EpClientAxdName()
         {
